The sample objects this harness hands out are hollow. A sample Order comes back with a null Items list, and a sample OrderDetail comes back with a null Product. Anything that walks an order's line items, or looks at which product a detail refers to, therefore has nothing to work with, or fails on the nulls.

Sample orders should carry sample line items, and each sample detail should point at a sample product. Each nested object should share the tag, enforce flag and usage context of the object that built it. The number of line items per sample order should be adjustable, defaulting to one.

The log must not gain entries for the nested objects, so existing log-based checks keep seeing one "LogView" per sample.

Today each DefaultInstance builds its object inline. It creates the instance with the caller's Tag, copies `_enforceUsageContext`, assigns a new Guid and fixed values, and copies `UsageContext`. Then it calls `LogCommand` with "LogView" and returns the object. The Order and OrderDetail versions even say in comments that Items and Product are left unset, so a sample order has `Items == null` and a sample detail has `Product == null`. The gap comes from how the code is built: the only way to get a sample Product or OrderDetail is through DefaultInstance, and that always logs. Embedding one would add log entries that nobody asked for.

So I want to split "build the sample" from "log it". Product and OrderDetail each get an internal static builder that takes the source `TestBase`. The builder creates the object with the source's tag, gives it the source's enforce flag and usage context, and fills in the sample values. It does not log. DefaultInstance becomes: build from `this`, log, return. The OrderDetail builder also sets `Product` from the Product builder, and Order's DefaultInstance fills `Items` from the OrderDetail builder.

The context copying currently happens in three places as two separate assignments. With nesting it would appear even more often. I am moving it into one small method on TestBase that writes the flag and the context onto another TestBase. It has to live on TestBase and be callable on a TestBase reference. The builders are static and reach the source through a `TestBase` parameter, and protected access through a base-typed expression is not allowed from the derived classes, so the method is internal rather than protected.

I considered the simpler path of having Order call `new OrderDetail( Tag ).DefaultInstance()`. That logs a "LogView" for every detail, and for its product too once details carry products. It also creates a throwaway prototype per item. Tests parse the console log produced by `TestHost_Controller.Main`, so extra entries are a real risk. The builder route keeps exactly one log line per DefaultInstance call, as today.

For the option, Order gets `SampleItemCount` backed by a field initialised to 1. DefaultInstance copies the value onto the order it builds, the same way the enforce flag travels, so a copy of a copy keeps the setting. The loop runs `i < _sampleItemCount`, so zero or a negative value yields an empty list rather than null. Items is never null on a sample order any more, and that is the point.

Take an Order tagged "Save|Order". Today DefaultInstance returns Name "Delta Fix 213143" and Items null, and logs one "LogView". After the change, Items holds one OrderDetail tagged "Save|Order" with Name "12/16' Wrench", Cost 25.6 and Quantity 1. Its Product is tagged "Save|Order", with Name "Wrench", Description "Box End; Blue" and Cost 25. Still only the order is logged. With `SampleItemCount = 3`, there are three details, each with its own Guid and its own Product.

Product's observable behaviour stays the same. `Find` on `new Product( new UsageContext(), "Me" )` still yields a sample with Name "Wrench" and Tag "Me", one log line, and the prototype's enforce flag and context. CreateControlModel and CreateViews still get independent copies. The only reordering is that the usage context is now assigned right after construction rather than after the sample values. Those values are plain field setters, so this should not matter, though whether the base `UsageContext` setter reacts to the object's state probably still has to be checked. I update the Product summary and replace the two comments that described the null links.

A test should pin several things. A sample order has a non-null Items of length 1 by default, and each detail's Product is non-null and shares the order's Tag and usage context. `SampleItemCount = 0` gives an empty list. Calling DefaultInstance on an Order produces exactly one "LogView" entry, carrying the order's id.

@@ -41,6 +41,15 @@
 			AllowDataOperations = true;
 		}
 
+		/// <summary>
+		/// Gives a sample object built from this one the same enforce flag and usage context.
+		/// </summary>
+		internal void ShareContextWith( TestBase sample )
+		{
+			sample._enforceUsageContext = _enforceUsageContext;
+			sample.UsageContext = UsageContext;
+		}
+
 		protected override void ConfigureUsageContext()
 		{
 			base.ConfigureUsageContext();
@@ -119,15 +128,24 @@
 		/// </summary>
 		public override IBusinessObject DefaultInstance()
 		{
-			Product product = new Product( Tag );
-			product._enforceUsageContext = _enforceUsageContext;
+			Product product = BuildSample( this );
+			LogCommand( product.GetId(), "LogView", product );
+			return product;
+		}
+
+		/// <summary>
+		/// Builds the sample product with the source's tag, enforce flag and usage context. Nothing
+		/// is logged, so other sample objects can hold one without extra entries.
+		/// </summary>
+		internal static Product BuildSample( TestBase source )
+		{
+			Product product = new Product( source.Tag );
+			source.ShareContextWith( product );
 
 			product._id_Guid = Guid.NewGuid();
 			product.Name = "Wrench";
 			product.Description = "Box End; Blue";
 			product.Cost = 25;
-			product.UsageContext = UsageContext;
-			LogCommand( product.GetId(), "LogView", product );
 			return product;
 		}
 	}
@@ -171,17 +189,26 @@
 
 		public override IBusinessObject DefaultInstance()
 		{
-			// Product and Quantity-related links are not set here, so the sample detail's Product
-			// stays null.
-			OrderDetail orderDetail = new OrderDetail( Tag );
-			orderDetail._enforceUsageContext = _enforceUsageContext;
+			OrderDetail orderDetail = BuildSample( this );
+			LogCommand( orderDetail.GetId(), "LogView", orderDetail );
+			return orderDetail;
+		}
+
+		/// <summary>
+		/// Builds a sample detail, linked to a sample Product, that shares the source's tag, enforce
+		/// flag and usage context. Nothing is logged, so an order can hold these without extra
+		/// entries.
+		/// </summary>
+		internal static OrderDetail BuildSample( TestBase source )
+		{
+			OrderDetail orderDetail = new OrderDetail( source.Tag );
+			source.ShareContextWith( orderDetail );
 
 			orderDetail._id_Guid = Guid.NewGuid();
 			orderDetail.Name = "12/16' Wrench";
 			orderDetail.Cost = 25.6;
 			orderDetail.Quantity = 1;
-			orderDetail.UsageContext = UsageContext;
-			LogCommand( orderDetail.GetId(), "LogView", orderDetail );
+			orderDetail.Product = Product.BuildSample( source );
 			return orderDetail;
 		}
 	}
@@ -190,6 +217,7 @@
 	public class Order : TestBase
 	{
 		protected List<OrderDetail> _items;
+		protected int _sampleItemCount = 1;
 		protected string _name;
 
 		public Order( string tag ) : base( tag ) { }
@@ -208,15 +236,30 @@
 			set { _name = value; }
 		}
 
+		/// <summary>
+		/// How many sample details DefaultInstance puts into the Items of each order it builds.
+		/// Zero or less gives an empty list.
+		/// </summary>
+		public int SampleItemCount
+		{
+			get { return _sampleItemCount; }
+			set { _sampleItemCount = value; }
+		}
+
 		public override IBusinessObject DefaultInstance()
 		{
-			// Items is not filled in, so the sample order's Items list stays null.
+			// Only the order itself is logged; its sample details and their products are not.
 			Order order = new Order( Tag );
-			order._enforceUsageContext = _enforceUsageContext;
+			ShareContextWith( order );
+			order._sampleItemCount = _sampleItemCount;
 
 			order._id_Guid = Guid.NewGuid();
 			order.Name = "Delta Fix 213143";
-			order.UsageContext = UsageContext;
+			order.Items = new List<OrderDetail>();
+			for ( int i = 0; i < _sampleItemCount; ++i )
+			{
+				order.Items.Add( OrderDetail.BuildSample( this ) );
+			}
 			LogCommand( order.GetId(), "LogView", order );
 			return order;
 		}
